Pages that host the account details model have no dependable way to learn that an account was provisioned. A successful save ends with the busy message and busy flag being cleared, which does not say that the save worked or which volume it covered. Let hosts and subclasses react when a save succeeds and know which volume was sent. Also expose a bindable state saying whether the latest save for the currently selected volume went through; choosing a different volume or starting another save must reset it. Failed saves must not announce anything.

At the end of a successful save, the model sets BusyMessage to null and IsBusy to false, and that is all it does at that point. A page that wants to move on, refresh a list or show a tick has to infer success from a busy flag going down. That flag says only that work has stopped. It says nothing about what was provisioned, so I want an explicit signal.

The class already has a pattern for this. A change of volume is announced with VolumeChanged, an EventHandler of DirectoryVolume invoked with the selected volume. I follow the same shape with an event named Provisioned that carries a DirectoryVolume, so a host that handles one knows how to handle the other. A protected virtual OnProvisioned raises it, which gives subclasses a place to act without subscribing to their own event. An event alone does not suit a binding, so I pair it with IsProvisioned, a property that notifies through SetProperty like the selected volume does. Its setter is protected because hosts should only read it.

I considered handing the whole provision request to the handlers. That would expose a service message to pages and tie them to its layout, when the volume is what identifies the outcome. I also considered telling hosts to watch IsBusy, but that leaves them guessing why it changed, which is the very problem here.

The volume has to be captured when the save starts. The service call is awaited, so the user may pick another volume before the answer arrives, and reading SelectedVolume afterwards would then name the wrong one. I take it right after the busy message is set, before the request is built. When the save succeeds, IsProvisioned is worked out by comparing the captured volume with the current selection through the wrapped Volume, the same comparison the SelectedVolume setter uses. Two null volumes compare equal, so a save with nothing selected still counts as provisioned, and the event then carries null.

Take a save with volume A selected that succeeds. At present the model ends with BusyMessage null and IsBusy false, and nothing more happens there. With the change it ends the same way, then IsProvisioned becomes true and Provisioned is raised with A. If the user then picks a different volume B, IsProvisioned returns to false. If the user switches to B while the save of A is still running, the event still carries A but IsProvisioned stays false, because B has not been sent.

The reset on selection belongs in the setter, just before OnVolumeChanged is called, and not inside that method. A subclass that overrides OnVolumeChanged without calling the base would otherwise keep a stale true. It also means VolumeChanged handlers already see the cleared value. Assigning a different wrapper around an equal Volume does not enter that branch, so the state survives it, which is right because the volume is the same. Starting a save clears the state too, so a second attempt that fails cannot leave the first one's true behind. What the state does not track is the choice of users: ticking another user after a save leaves it true, and I say so in its summary so nobody reads it as a dirty flag.

I raise the event after the busy state is cleared, so a handler that navigates or starts more work does not meet a model that still looks busy. The failure branch directly above returns before reaching this point, so it announces nothing. The call stays inside the try, which means an exception thrown by a handler goes to the existing catch. IsProvisioned is set before the event is raised, so it still reflects the successful save in that case.

Tests should use a stubbed service answer. They should pin that success raises the event exactly once with the volume selected at the start, that an error answer raises nothing and leaves IsProvisioned false even after an earlier success, that picking a different volume clears it, and that a switch during the call reports the old volume while the state stays false.

@@ -88,10 +88,20 @@
                 this.SetProperty(ref this._selectedVolume, value);
                 if (!Equals(oldValue, this._selectedVolume?.Volume))
                 {
+                    // Cleared here rather than in OnVolumeChanged, so an override of that method
+                    // cannot leave the state of the previous volume behind.
+                    this.IsProvisioned = false;
                     this.OnVolumeChanged();
                 }
             }
         }
+
+        private bool _isProvisioned;
+        /// <summary>
+        /// True when the latest save for the selected volume went through. Picking another volume
+        /// or starting a new save resets it; changing the chosen users does not.
+        /// </summary>
+        public bool IsProvisioned { get { return _isProvisioned; } protected set { this.SetProperty(ref _isProvisioned, value); } }
 
         public VolumeEditorModel<UserVolume> VolumeEditor { get; protected set; }
 
@@ -165,6 +175,24 @@
 
         public event EventHandler<DirectoryVolume> VolumeChanged;
 
+        /// <summary>
+        /// Raised after a successful save with the volume that was selected when the save began,
+        /// or null if there was none.
+        /// </summary>
+        public event EventHandler<DirectoryVolume> Provisioned;
+
+        /// <summary>
+        /// Runs after a successful save, once the busy state is cleared. Overrides should call the
+        /// base to update IsProvisioned and raise Provisioned.
+        /// </summary>
+        protected virtual void OnProvisioned(DirectoryVolume volume)
+        {
+            // The selection may have moved on while the save was running. In that case the volume
+            // now selected has not been provisioned.
+            this.IsProvisioned = Equals(volume?.Volume, this.SelectedVolume?.Volume);
+            this.Provisioned?.Invoke(this, volume);
+        }
+
         public System.Windows.Input.ICommand AddUserCommand { get; }
 
         /// <summary>
@@ -182,6 +210,11 @@
             {
                 this.IsBusy = true;
                 this.BusyMessage = "Provisioning Account...";
+                // A failed save must not keep the result of an earlier one. The volume is taken
+                // now because the selection can change while the call is awaited.
+                this.IsProvisioned = false;
+                var provisionedVolume = this.SelectedVolume;
+
                 // Reading Item needs a prior successful Activated. With a null Item, the resulting
                 // NullReferenceException is caught below and passed to SetError.
                 var request = new AccountDetailsProvisionRequest
@@ -236,6 +269,9 @@
                 this.BusyMessage = null;
                 this.IsBusy = false;
 
+                // Last, so handlers find the model idle and can navigate or start other work.
+                this.OnProvisioned(provisionedVolume);
+
             }
             catch (Exception ex)
             {
